The participant tests check a fresh record only once: they save it, load it, search for it and delete it. An update to a stored participant is never checked, and neither is a search that ought to miss. The certificate checks are only run on a participant built in memory, never on one read back from the database. The walk through the course requirements also stops with credits still broken, so nothing shows that every requirement together passes again. These tests should cover updates, searches that miss, both checks on a stored participant, and the final all-clear.

The round trip test saves a participant on course 2, loads it into a second object and compares a handful of fields. It then runs one search through CMDCommon.ANPGet and deletes the record. The search passes course 2, the surname "Greco" and a long run of empty strings, -1 and DateTime.MinValue, and asserts only that the new Id is among the rows. It never asks whether a second Save on a loaded record rewrites the same row. It never asks whether the search respects the course filter, or whether a deleted participant leaves the search results. All of that is basic behaviour of a participant record, and none of it is pinned today.

The certificate test builds its participant with an object initialiser and never saves it. Both checks, isCertificable and hasAttestatoFrequenza, therefore judge an object that exists only in memory. The header comment explains that the participant holds only IdCorso, so the course side already goes through the database. The participant side does not. A participant read back with its enrolment state or register number lost or mangled would still pass this test. I want a separate fact that saves a participant, loads it back into a fresh object and runs the same Expect helper on the loaded one.

The long sequence of course changes in the certificate test has a gap at its tail. Each step restores what the previous step broke and breaks one more requirement. The last step sets Crediti to 0, expects "Crediti" from both checks, and the test ends there. That last refusal could come from credits or from something an earlier step failed to restore, and nothing tells the two apart. Restoring credits with Change(course, c => c.Crediti = 4m) and expecting null from both checks closes that gap. Today the course ends with Crediti 0 and both checks refuse with "Crediti". With the new lines the course ends with Crediti 4m and both checks pass.

The register number step has the same kind of gap. With the Odontoiatri number emptied, both checks refuse on "iscrizione all'Ordine". The test then sets IscrizioneOrdineMediciNum to "SA-78" and goes straight to course changes. The comment says the later refusals come only from the course, but the pass right after setting the Medici number is only implied by the AttestatiInviati step much further down. An explicit Expect(anp, null, null) right there states the fact where it is made. The existing comment stays true.

For the search I will wrap the ANPGet call in a small static helper, Find, that takes a course id and a surname and returns the ids as an array. The call carries more than thirty positional arguments. Copying it three times would bury the two values that differ, so the helper keeps the argument list in one place with its existing comment, generalised from "course 2" to "the course". The first use is the existing assertion on course 2 and "Greco", unchanged in meaning.

The second use is a search that should miss. NewCourse gives me a course of the test's own, which no other test can have put a participant on. Find(other.Id, "Greco") must not contain the participant's Id. That filter probably works, since the existing call relies on it to find the participant at all, but nothing checks it yet. The third use comes after Delete: Find(2, "Greco") must no longer contain the Id. I use DoesNotContain rather than an emptiness check on course 2, because other runs or tests may leave another Greco there.

The update step goes before the delete and uses the loaded object, back. It changes Mail and the enrolment state to Presente, saves, and asserts that the Id has not moved. A fresh object then loads the same Id and must show the new Mail and state and the unchanged Cognome. This is the piece most likely to expose a Save that inserts a copy instead of updating. Comparing Ids catches exactly that. The enrolment state chosen is irrelevant to what follows, since the next steps are search and delete.

The round trip test already documents that Load returns true for a missing id and signals the miss only through a cleared Id and Cognome and a set LastError. For that reason the new fact cannot trust Load alone. I will add a Reload helper that loads into a fresh CMDANP and asserts both the return value and that the Id equals the one asked for. A missing row then fails the test at the load rather than producing a zeroed participant. A zeroed participant would have profession 0 and would refuse for a reason that looks plausible but has nothing to do with the step.

The new fact creates a course in InvioAttestatiInCorso. On it I save a participant with profession 2, an Odontoiatri number and the Certificabile state, the same shape as the in-memory participant, which the existing test shows passes both checks. It reloads and checks that IdCorso came back as the course's Id, then expects both checks to pass. It then sets Presente on the loaded object, saves and reloads. It expects isCertificable to refuse with "stato Certificabile" and hasAttestatoFrequenza to pass, matching what the in-memory test shows for Presente. Restoring Certificabile follows the same save-and-reload path.

On the course side the new fact needs only two steps, since the exhaustive walk stays in the existing test. Terminato must make isCertificable refuse with "stato idoneo" while hasAttestatoFrequenza passes. Back in InvioAttestatiInCorso with Crediti 0, both must refuse with "Crediti". Both steps go through Change, so the course is saved before the checks run, as the header comment requires. The fact ends by deleting the participant so the stored record does not outlive the test.

Another approach the code suggests is to save the in-memory participant inside the existing certificate test and reload it after every step. That would double the length of an already dense sequence and mix two questions in one test. The walk answers whether each requirement is enforced. The new fact answers whether a stored participant is judged the same way. Keeping them apart means a failure points at one of the two.

NewCourse and Change are internal and reused by the speaker and course-profession tests. Their signatures and behaviour must not change, and they do not. Change keeps its summary, and the new fact sits just above it. Expect stays private and unchanged. Reload and Find are private statics and not visible to the other test classes.

The comment that opens the course walk says each step breaks the next requirement and that both checks refuse every one. With a final restoring step that claim would be false for the last step. I will reword it to say that a last step restores the credits and both checks pass. The file header also lists what the file tests, so it gains the update in the round trip and the checks on a participant read back from the database.

Edge cases to keep in mind: Crediti is set back to 4m, the value NewCourse uses, so the restored course matches a fresh one. The negative search runs on a fresh course id, never on a literal, so it cannot collide with seeded data. The post-delete search runs after the "gone" checks and still refers to anp.Id, which the delete does not change on that object.

@@ -1,7 +1,8 @@
 /*
- * Tests the participant record CMDANP: a round trip of save, load, search and delete, then the two
- * certificate checks isCertificable and hasAttestatoFrequenza, breaking one requirement at a time
- * on the participant and on its course. NewCourse and Change are internal so that the speaker and
+ * Tests the participant record CMDANP: a round trip of save, load, update, search and delete, then
+ * the two certificate checks isCertificable and hasAttestatoFrequenza, breaking one requirement at
+ * a time on the participant and on its course, and the same checks on a participant read back from
+ * the database. NewCourse and Change are internal so that the speaker and
  * course-profession tests reuse them. The participant holds only IdCorso, so a change to the
  * course reaches the checks only once Change has saved it.
  */
@@ -54,10 +55,23 @@
             // TipoProfessioneDesc isn't set here: the load fills it from profession 1.
             Assert.Equal("Medico chirurgo", back.TipoProfessioneDesc);
             Assert.Equal(CMDENUTipoStatoIscrizione.Certificabile, back.TipoStatoIscrizione_Enum);
-            // Only course 2 and the surname filter; the rest are empty strings, -1 or
-            // DateTime.MinValue.
-            DataTable found = CMDCommon.ANPGet(0, 2, -1, "", "Greco", "", "", "", "", "", "", "", "", "", "", DateTime.MinValue, DateTime.MinValue, "", "", -1, -1, -1, -1, -1, "", "", "", "", "", "", -1, "", DateTime.MinValue, DateTime.MinValue, -1);
-            Assert.Contains(anp.Id, found.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+            Assert.Contains(anp.Id, Find(2, "Greco"));
+            // The course filter holds: the same surname on a course of the test's own misses it.
+            var other = NewCourse((int)CMDENUStatoEvento.InvioAttestatiInCorso);
+            Assert.DoesNotContain(anp.Id, Find(other.Id, "Greco"));
+
+            // An update keeps the Id: a second Save of a loaded participant rewrites the same row,
+            // and a new load sees the changed fields.
+            int id = back.Id;
+            back.Mail = "p.greco@example.it";
+            back.TipoStatoIscrizione_Enum = CMDENUTipoStatoIscrizione.Presente;
+            Assert.True(back.Save(), back.LastError);
+            Assert.Equal(id, back.Id);
+            var again = new CMDANP();
+            Assert.True(again.Load(id), again.LastError);
+            Assert.Equal("p.greco@example.it", again.Mail);
+            Assert.Equal(CMDENUTipoStatoIscrizione.Presente, again.TipoStatoIscrizione_Enum);
+            Assert.Equal("Greco", again.Cognome);
 
             Assert.True(back.Delete(), back.LastError);
             // A missing record: the call succeeds, the data are reset and LastError says so.
@@ -69,6 +83,17 @@
             Assert.Equal(0, gone.Id);
             Assert.Equal(string.Empty, gone.Cognome);
             Assert.NotEqual(string.Empty, gone.LastError);
+            // Once deleted, the participant is no longer found on its course.
+            Assert.DoesNotContain(anp.Id, Find(2, "Greco"));
+        }
+
+        /// <summary>Ids of the participants of the course with the given surname.</summary>
+        static int[] Find(int course, string cognome)
+        {
+            // Only the course and the surname filter; the rest are empty strings, -1 or
+            // DateTime.MinValue.
+            DataTable found = CMDCommon.ANPGet(0, course, -1, "", cognome, "", "", "", "", "", "", "", "", "", "", DateTime.MinValue, DateTime.MinValue, "", "", -1, -1, -1, -1, -1, "", "", "", "", "", "", -1, "", DateTime.MinValue, DateTime.MinValue, -1);
+            return found.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
         }
 
         /// <summary>Null where the check accepts, else a piece of the refusal expected.</summary>
@@ -86,6 +111,16 @@
             Assert.Equal(frequency == null, anp.hasAttestatoFrequenza(ref error));
             if (frequency != null)
                 Assert.Contains(frequency, error);
+        }
+
+        /// <summary>A fresh load of the participant, failing the test when it isn't found.</summary>
+        static CMDANP Reload(int id)
+        {
+            var anp = new CMDANP();
+            // Load returns true even for a missing id, so the Id is checked as well.
+            Assert.True(anp.Load(id), anp.LastError);
+            Assert.Equal(id, anp.Id);
+            return anp;
         }
 
         [Fact]
@@ -115,6 +150,8 @@
             anp.IscrizioneOrdineOdontoiatriNum = "";
             Expect(anp, "iscrizione all'Ordine", "iscrizione all'Ordine");
             anp.IscrizioneOrdineMediciNum = "SA-78";
+            // The Medici number alone satisfies the register requirement on this course.
+            Expect(anp, null, null);
 
             // Terminato and SegreterieOperative are refused by isCertificable and accepted by
             // hasAttestatoFrequenza; AttestatiInviati passes both and state 3 fails both.
@@ -128,7 +165,7 @@
             Expect(anp, "stato idoneo", "stato idoneo");
             // Each step from here restores the requirement broken before it and breaks the next:
             // ministerial code, downloadable certificate, provider, credits; both checks refuse
-            // every one.
+            // every one. A last step restores the credits and both checks pass.
             Change(course, c => { c.TipoStato = (int)CMDENUStatoEvento.InvioAttestatiInCorso; c.CodiceMinisteriale = ""; });
             Expect(anp, "Ministeriale", "Ministeriale");
             Change(course, c => { c.CodiceMinisteriale = "9876-1"; c.IsCertificateDownloadable = false; });
@@ -137,6 +174,43 @@
             Expect(anp, "Provider", "Provider");
             Change(course, c => { c.TipoProvider = 1; c.Crediti = 0; });
             Expect(anp, "Crediti", "Crediti");
+            // With the credits restored every requirement holds again and both checks pass, so
+            // each refusal above came from the one requirement broken at its step.
+            Change(course, c => c.Crediti = 4m);
+            Expect(anp, null, null);
+        }
+
+        [Fact]
+        public void CertificatesAreJudgedOnAParticipantReadBack()
+        {
+            // The checks work on the stored record as well: a participant saved on a fresh course
+            // and loaded back gets the same verdicts as one built in memory.
+            var course = NewCourse((int)CMDENUStatoEvento.InvioAttestatiInCorso);
+            var anp = new CMDANP { IdCorso = course.Id, Nome = "Lia", Cognome = "Russo", TipoStatoIscrizione = (int)CMDENUTipoStatoIscrizione.Certificabile, TipoProfessione = 2, IscrizioneOrdineOdontoiatriNum = "SA-79" };
+            Assert.True(anp.Save(), anp.LastError);
+            var back = Reload(anp.Id);
+            Assert.Equal(course.Id, back.IdCorso);
+            Expect(back, null, null);
+
+            // The enrolment state is read from the saved row: Presente keeps only
+            // hasAttestatoFrequenza.
+            back.TipoStatoIscrizione_Enum = CMDENUTipoStatoIscrizione.Presente;
+            Assert.True(back.Save(), back.LastError);
+            back = Reload(anp.Id);
+            Expect(back, "stato Certificabile", null);
+            back.TipoStatoIscrizione_Enum = CMDENUTipoStatoIscrizione.Certificabile;
+            Assert.True(back.Save(), back.LastError);
+            back = Reload(anp.Id);
+
+            // The course is reached through IdCorso only, so a course saved in Terminato refuses
+            // isCertificable for the loaded participant too, and a course saved without credits
+            // refuses both.
+            Change(course, c => c.TipoStato = (int)CMDENUStatoEvento.Terminato);
+            Expect(back, "stato idoneo", null);
+            Change(course, c => { c.TipoStato = (int)CMDENUStatoEvento.InvioAttestatiInCorso; c.Crediti = 0; });
+            Expect(back, "Crediti", "Crediti");
+
+            Assert.True(back.Delete(), back.LastError);
         }
 
         /// <summary>
